The vocal effort mapping is only spot-checked. Its upper boundaries are single asserts folded into the settings fact. Nothing checks that `ToVocalEffortType` agrees with the range that `ToLevelRange` publishes for Loud. Level 76 could map to Raised and 79 to Shout, and no test would fail. The whole-level cases should live in a readable table, with a check that walks Loud's own range.

The settings fact checks `ToVocalEffortType` at 70, 70.5, 82, 83 and 91, and `ToLevelRange` at (75, 82) for Loud and (40, 70) for Automatic. Those are isolated points. Between 70.5 and 82 only 72 is checked, and only in the introductory fact. Loud is pinned at exactly one level, its upper bound 82. Nothing ties the range `ToLevelRange` reports to the levels `ToVocalEffortType` maps back to that member. The two helpers describe the same bands, so a shifted band edge in `ToVocalEffortType` would go unnoticed unless it happened to hit 82 or 83.

I want the whole-level cases in an xUnit `[Theory]`. Each row then reads as a level and its expected effort, and the next boundary to pin only needs a new `InlineData` line. The theory takes an `int`, because 72, 82, 83 and 91 are already called on integers and I want to exercise the same receiver type. The fractional 70.5 stays as it is in the settings fact. So does 70, which sits with it as the lower worked boundary, and the introductory fact's comment still points there for the cases around 70. I move only 82, 83 and 91 into the theory and reword the settings-fact comment so it no longer claims those three are checked in that fact. None of these checks is dropped. I add 71 as Raised, which lies between the already-asserted 70.5 and 72. I also add 76 as Loud, the first whole level inside Loud's (75, 82) range.

The second addition is a fact that reads Loud's range from `ToLevelRange` rather than restating 75 and 82. It then walks every whole level from `lower + 1` up to and including `upper` and expects Loud each time. After that it expects `upper + 1` to be Shout. With the current (75, 82) that covers 76 through 82 as Loud and 83 as Shout. Those ends agree with the existing asserts at 82 and 83. The loop deliberately starts above the lower bound. The only evidence at a lower edge is 70 giving Normal while 70.5 gives Raised, which suggests the lower bound belongs to the band below. So I leave 75 itself unasserted rather than guess. I deconstruct with `var` so the loop works whichever numeric type the range tuple uses.

Walking the range directly is better than adding more hard-coded rows for 77 to 81. If a maintainer moves Loud's band in `ToLevelRange` without moving the mapping, the loop fails at the first mismatched level. Hard-coded rows would keep passing against the old numbers.

As examples, 76 today has no assertion at all. Under the new lines it must give Loud, both as a theory row and as the first loop step. 91 keeps its current expectation of Normal rather than Shout, now as a theory row. The `VocalEffortType` parameter on a public theory method also assumes the enum is public, which is probably so for an interfaces assembly.

@@ -101,14 +101,10 @@
             // Undefined instead of throwing.
             Assert.Equal(WordListType.Undefined, "freiburger".Parse());
             Assert.Equal(WordListType.Undefined, ((string)null).Parse());
-            // Worked boundaries: 70 is still Normal and 70.5 is already Raised. 82, the top of
-            // Loud's (75, 82) range, is Loud and 83 is Shout. 91 comes back as Normal rather than
-            // Shout.
+            // Worked boundary: 70 is still Normal and 70.5 is already Raised. The whole levels
+            // above it are tabled in the vocal effort theory and the Loud range fact below.
             Assert.Equal(VocalEffortType.Normal, 70.ToVocalEffortType());
             Assert.Equal(VocalEffortType.Raised, 70.5.ToVocalEffortType());
-            Assert.Equal(VocalEffortType.Loud, 82.ToVocalEffortType());
-            Assert.Equal(VocalEffortType.Shout, 83.ToVocalEffortType());
-            Assert.Equal(VocalEffortType.Normal, 91.ToVocalEffortType());
             Assert.Equal((75, 82), VocalEffortType.Loud.ToLevelRange());
             Assert.Equal((40, 70), VocalEffortType.Automatic.ToLevelRange());
             Assert.Equal((1000d, 0.25), TinnitusType.Undefined.Filter());
@@ -119,6 +115,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ((SimulationMode)9).MhaDivisor());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((SimulationMode)9).HlsDivisor());
             Assert.Equal("BETA", ReleaseChannel.Beta.ToName());
+        }
+
+        /// <summary>
+        /// Whole levels across the effort bands. 82, the top of Loud's (75, 82) range, is Loud and
+        /// 83 is Shout. 91 comes back as Normal rather than Shout.
+        /// </summary>
+        [Theory]
+        [InlineData(71, VocalEffortType.Raised)]
+        [InlineData(76, VocalEffortType.Loud)]
+        [InlineData(82, VocalEffortType.Loud)]
+        [InlineData(83, VocalEffortType.Shout)]
+        [InlineData(91, VocalEffortType.Normal)]
+        public void VocalEffortFromWholeLevel(int level, VocalEffortType expected)
+        {
+            Assert.Equal(expected, level.ToVocalEffortType());
+        }
+
+        [Fact]
+        public void LoudLevelRangeMapsBackToLoud()
+        {
+            // Every whole level above the lower bound of Loud's range, up to and including the
+            // upper bound, must map back to Loud, and the next level up must already be Shout.
+            var (lower, upper) = VocalEffortType.Loud.ToLevelRange();
+            for (var level = lower + 1; level <= upper; level++)
+            {
+                Assert.Equal(VocalEffortType.Loud, level.ToVocalEffortType());
+            }
+            Assert.Equal(VocalEffortType.Shout, (upper + 1).ToVocalEffortType());
         }
 
         [Fact]
